In all three grids of this form, a zszmDm cell whose row has no zspmDm yet falls back to the column's default editor. Nothing tells the user that zspmDm has to be chosen first, so the cell looks ready for input while no matching list is offered. An empty zszmDm cell in such a row should show a short prompt naming the zspmDm column by its caption, and should not accept input until zspmDm is filled. Cells that already hold a zszmDm value, the filter row and rows with a zspmDm should behave as they do today.

The choices for zszmDm depend on the row's zspmDm, and the handlers already respect that: the lookup for zszmDm is built only when zspmDm is not empty. What is missing is the other half. In gridView5 the comment above the check says outright that with an empty zspmDm neither zszmDm branch runs and the column keeps its default editor, and gridView2 says the same of its single branch. The order in which the two cells have to be filled is known to the code but never shown to the person filling them.

The gap comes from how the conditions are written. Column name and non-empty zspmDm are tested together, so a zszmDm cell with nothing to filter by is treated like a cell of an unrelated column. Each chain needs a last case that catches zszmDm alone. Since the earlier cases take every row with a zspmDm, that last case means precisely that zspmDm is empty, and in gridView5 it holds whether gtfwclflxDm is "2" or not.

I put the behaviour in one private method and call it from all three handlers, since the prompt is identical everywhere. Each handler passes the view it uses for its own emptiness check: gridView5 and gridView1 by field, and the cast sender in gridView2. That way the new case never reads from a different view than the test that led to it, and gridView5 does not start depending on the cast where it did not before.

For the prompt itself, a plain text editor with NullText is the obvious candidate, but I expect it to show that text only for null or DBNull, and rows filled from saved data probably carry empty strings. A lookup whose source contains no entries shows NullText for any value it cannot find, which covers both kinds of empty. So I use a lookup with an empty two-column table, clear its buttons and make it read-only. The wording is "请先选择" followed by the caption of the zspmDm column, so it always matches the header the user sees on that grid and needs no separate text per grid.

Two cases must not receive the prompt. A row may hold a zszmDm value with no zspmDm beside it; a lookup with an empty source would hide that code and a read-only one would prevent clearing it, so any non-empty value leaves the default editor in place. The auto filter row has no zspmDm in the ordinary sense, and a read-only prompt there would stop filtering on the column, so it is excluded as well.

Take a gridView2 row with zspmDm "" and zszmDm "". Today the combined condition is false, e.RepositoryItem is not touched and the default editor is used. With the new case the cell shows "请先选择" plus the caption and cannot be typed into. Take a second row with zspmDm "" and zszmDm "101": today it gets the default editor, and it still does, because the method returns before building anything. A row with zspmDm "101" satisfies the first condition as before and never reaches the new case.

The prompt is display text only. Nothing writes to the row, so an empty zszmDm remains empty in the tables the rest of the program reads, such as the datatableCsqk that the validator takes from this control. The one restriction users will notice is that an empty zszmDm can no longer be entered ahead of zspmDm, which is the intention. The two comments that promise the default editor have to be reworded along with the behaviour. It still has to be checked whether the grids are printed or exported, since the prompt would probably appear there too.

A test should pin down, for each of the three views, that an empty pair yields a read-only item whose NullText ends with the zspmDm caption, for both DBNull and the empty string. It should also confirm that a leftover zszmDm code and the filter row leave e.RepositoryItem alone, and that filling zspmDm brings the usual lookup back. For gridView5 the empty case is worth running with gtfwclflxDm both "2" and something else.

@@ -93,8 +93,8 @@
 
 
 
-            // Requires a non-empty zspmDm in the same row; if it is empty, neither zszmDm branch
-            // runs and the column keeps its default editor.
+            // Both list branches require a non-empty zspmDm in the same row; if it is empty, the
+            // last branch prompts for zspmDm instead.
             if (e.Column.FieldName == "zszmDm"
                  && !String.IsNullOrEmpty(Report.ToString(gridView5.GetRowCellValue(e.RowHandle, "zspmDm")))
                  && "2".Equals(Report.ToString(gridView5.GetRowCellValue(e.RowHandle, "gtfwclflxDm"))))
@@ -164,6 +164,11 @@
                 e.RepositoryItem = repositoryItemLookUpEdit;
 
             }
+            else if (e.Column.FieldName == "zszmDm")
+            {
+                // zspmDm is empty here, whatever gtfwclflxDm holds.
+                SetZszmHintEditor(gridView5, e);
+            }
         }
 
         /// <summary>
@@ -196,8 +201,8 @@
             }
 
 
-            // With zspmDm empty this branch is skipped and zszmDm keeps the column's default
-            // editor.
+            // With zspmDm empty this branch is skipped and the next one prompts for zspmDm
+            // instead.
             if (e.Column.FieldName == "zszmDm"
                  && !String.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(e.RowHandle, "zspmDm"))))
             {
@@ -229,6 +234,10 @@
                 repositoryItemLookUpEdit.DisplayMember = "ZSZMMC";
                 repositoryItemLookUpEdit.ValueMember = "ZSZM_DM";
                 e.RepositoryItem = repositoryItemLookUpEdit;
+            }
+            else if (e.Column.FieldName == "zszmDm")
+            {
+                SetZszmHintEditor(gridView, e);
             }
         }
 
@@ -286,6 +295,38 @@
                 e.RepositoryItem = repositoryItemLookUpEdit;
 
             }
+            else if (e.Column.FieldName == "zszmDm")
+            {
+                SetZszmHintEditor(gridView1, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty zszmDm cell a read-only editor that asks for zspmDm first. Called only
+        /// for rows whose zspmDm is empty; the cell value itself is not changed.
+        /// </summary>
+        private void SetZszmHintEditor(GridView view, CustomRowCellEditEventArgs e)
+        {
+            // The filter row must stay usable, and a code already stored must stay visible and
+            // editable, so both keep the column's default editor.
+            if (view.IsFilterRow(e.RowHandle)
+                 || !String.IsNullOrEmpty(Report.ToString(view.GetRowCellValue(e.RowHandle, e.Column))))
+                return;
+
+            // No value is ever found in an empty source, so NullText shows for DBNull and for an
+            // empty string alike.
+            DataTable emptyTable = new DataTable();
+            emptyTable.Columns.Add("ZSZM_DM");
+            emptyTable.Columns.Add("ZSZMMC");
+            RepositoryItemLookUpEdit repositoryItemLookUpEdit = new RepositoryItemLookUpEdit();
+            repositoryItemLookUpEdit.AutoHeight = false;
+            repositoryItemLookUpEdit.Buttons.Clear();
+            repositoryItemLookUpEdit.NullText = "请先选择" + view.Columns["zspmDm"].GetCaption();
+            repositoryItemLookUpEdit.ReadOnly = true;
+            repositoryItemLookUpEdit.DataSource = emptyTable;
+            repositoryItemLookUpEdit.DisplayMember = "ZSZMMC";
+            repositoryItemLookUpEdit.ValueMember = "ZSZM_DM";
+            e.RepositoryItem = repositoryItemLookUpEdit;
         }
 
         /// <summary>
